A reconciliation line carries the trade amount, the fee and the amount that actually reached the account, but it cannot say whether those three figures agree. Whoever reads a line has to redo the subtraction, and a line with no account date yet looks the same as one that was settled at zero. Let a line report the amount it should have settled at, how far the real amount is from that, and whether it is still pending, balanced, short or over, within a rounding tolerance the caller chooses. A negative tolerance should be rejected. The serialized form must not change.

The entity holds all the figures that a reconciliation needs, yet it does nothing with them. TradeAmount, TradeFee and AccountAmount are three independent decimals behind plain accessors, and AccountDate is a DateTime beside them. The question a reconciliation line exists to answer, whether the settled money matches the trade, is left entirely to whoever holds the object.

That matters because the answer is easy to get slightly wrong. A caller has to remember that the fee comes off the trade amount, choose which way round to take the difference, and notice that an AccountAmount of 0 may simply mean nothing has been settled. The field starts at 0M, so an untouched line and a line settled at zero carry the same amount. Only the date separates them: m_AccountDate has no initializer and stays at DateTime.MinValue until something sets it.

So the rule I want is short. The expected amount is TradeAmount minus TradeFee. The difference is AccountAmount minus that expected amount, which makes a negative number mean too little arrived and a positive one mean too much. If AccountDate is still DateTime.MinValue the line is pending and the difference is not judged at all. Otherwise it is balanced, short or over.

I take a concrete line: TradeAmount 1000.00, TradeFee 6.00, AccountAmount 994.00 and an account date filled in. Today the object hands back those values and nothing more. With the new members GetExpectedAccountAmount gives 994.00, GetAccountDifference gives 0.00, and GetSettleState(0M) gives Balanced. If the same line has no account date and an AccountAmount of 0, the difference is -994.00, but the state is Pending, so a line that is merely waiting does not show up as a shortfall.

Rounding is the reason for the tolerance. Fees worked out as a percentage can land a cent away from what the bank books, and a strict comparison would flag each of those. Suppose AccountAmount is 993.99 in the example above. The difference is -0.01. With a tolerance of 0 the state is Short; with a tolerance of 0.01 it is Balanced, because the comparison against the negated tolerance is strict and a difference exactly at the limit is accepted. At 993.98 the same tolerance gives Short.

I make the tolerance a required argument instead of settling on a number inside the entity. Nothing in these figures says what deviation is acceptable, and a hidden cent of slack would be a business decision buried in a data class. A caller who wants exact agreement passes 0M and says so at the call. A negative tolerance has no sensible meaning: with -1, a difference of zero is below 1 and would come out as Short. That is clearly a mistake by the caller, so the method throws ArgumentOutOfRangeException, and it does so before looking at the date, which keeps the error from depending on the data in the line.

The shape of the members is the main design choice. Computed properties would read a little more naturally, but every property here is a DataMember, and a get-only property sitting among them invites someone to add the attribute for consistency. Anything that walks over public properties to bind or map them would also pick them up. Methods stay out of both. DataContractSerializer writes only attributed members, so the serialized names and their order remain what they are.

I also considered storing the outcome in a field that the setters keep up to date. It would have to be recomputed whenever any of four properties changes, and it would need care after deserialization, when field initializers do not run. Computing on demand avoids both concerns: the answer always follows from the current values. The methods read through the properties and not the private fields, because the properties are virtual and a derived class may override them.

For the outcome I prefer an enum to a boolean. A boolean would fold pending into either matched or mismatched, and that confusion is exactly what I want to remove. Short and over also call for different follow-up, so keeping them apart is worth one more value. Pending is the zero value, which suits it: a variable of this type that nobody has assigned claims nothing about the money. The enum sits beside the entity in the same namespace and carries no contract attribute, as it is never a member of the serialized object.

Refunds deserve some thought, since the amounts have no sign restriction. If a refund is recorded as TradeAmount -200.00 with the fee given back as -1.20, the expected amount is -198.80. An AccountAmount of -200.00 then differs by -1.20 and reads as Short, which is right, because the account ends up with less than it should. This relies on the fee carrying the same sign convention as the trade, with a positive fee meaning a charge. I cannot confirm from the class alone how refunds are entered, so the comments on the amount and the fee state the convention the check assumes.

The pending test has a similar dependency. It treats only DateTime.MinValue as unset. When a line is loaded from the database and the date column is empty, the reader probably returns that value or some other placeholder, and this still has to be checked. If it is a different placeholder, such a line would be compared instead of reported as pending. I do not want to guess at a second sentinel here, so the comment on the date field records exactly which value counts.

Existing callers should be unaffected. The data layer fills the entity through its setters and reads the amounts, the fee and the account date back, and none of those accessors changes in type, default or behaviour. No constructor is introduced, so creating the object with no arguments works as before. The only thing a caller can notice is that there are more members to call.

The comments need to follow along. The header explains the serialization contract, and somebody reading it should learn that the settlement check is deliberately made of methods that stand outside it. AccountAmount gets a note on what it is compared with, and the date comment gains its new significance, since DateTime.MinValue stops being a mere default and becomes the mark of a pending line.

A test should pin the boundaries more than the arithmetic. It should cover a fresh instance, which is Pending even though all its amounts are zero; the 994.00 line as Balanced at zero tolerance; 993.99 as Short at zero and Balanced at 0.01; and 994.01 as Over at zero and Balanced at 0.01. It should also check the refund example, the exception for a negative tolerance on both a pending and a dated line, and that serializing the entity yields no element for the expected amount, the difference or the state.

@@ -5,6 +5,10 @@
  * DataMember; because none gives a Name or Order, the property names are the serialized names and
  * members are written after any base-class members in alphabetical order, so renaming a property
  * changes the contract.
+ *
+ * The settlement check compares the account amount with the trade amount less the fee. It is made
+ * of methods, not properties, so that it stays outside the serialized contract, and it is worked
+ * out from the current property values on every call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +16,32 @@
 
 namespace Zendator.LMS.Entity
 {
+    #region EPay_AccountSettleState
+    /// <summary>
+    /// Outcome of comparing the settled amount of a reconciliation line with the amount its trade
+    /// figures call for.
+    /// </summary>
+    public enum EPay_AccountSettleState
+    {
+        /// <summary>
+        /// The line has no account date yet, so its amounts are not compared.
+        /// </summary>
+        Pending = 0,
+        /// <summary>
+        /// The settled amount matches the expected amount within the tolerance.
+        /// </summary>
+        Balanced = 1,
+        /// <summary>
+        /// The settled amount is below the expected amount by more than the tolerance.
+        /// </summary>
+        Short = 2,
+        /// <summary>
+        /// The settled amount is above the expected amount by more than the tolerance.
+        /// </summary>
+        Over = 3
+    }
+    #endregion
+
     #region 实体类EPay_AccountListInfo
     [DataContract]
     public class EPay_AccountListInfo : BaseEntity
@@ -30,6 +60,7 @@
         private string m_TradeRemark;
         /// <summary>
         /// TradeTime and AccountDate have no initializer and stay DateTime.MinValue until set.
+        /// An AccountDate of exactly that value marks the line as pending in GetSettleState.
         /// </summary>
         private DateTime m_TradeTime;
         private decimal m_AccountAmount = 0M;
@@ -69,6 +100,10 @@
 
             }
         }
+        /// <summary>
+        /// Gross amount of the trade, before the fee; the settlement check expects a refund to be
+        /// negative.
+        /// </summary>
         [DataMember]
         public virtual decimal TradeAmount
         {
@@ -79,6 +114,10 @@
 
             }
         }
+        /// <summary>
+        /// Fee taken off the trade amount; the settlement check reads a positive value as a charge
+        /// and a negative one as a fee given back.
+        /// </summary>
         [DataMember]
         public virtual decimal TradeFee
         {
@@ -109,6 +148,9 @@
 
             }
         }
+        /// <summary>
+        /// Amount actually settled; GetAccountDifference compares it with TradeAmount less TradeFee.
+        /// </summary>
         [DataMember]
         public virtual decimal AccountAmount
         {
@@ -138,6 +180,48 @@
                 m_BankName = value;
 
             }
+        }
+        #endregion
+        #region Settlement Check
+        /// <summary>
+        /// Amount this line should settle at: TradeAmount less TradeFee.
+        /// </summary>
+        public virtual decimal GetExpectedAccountAmount()
+        {
+            return TradeAmount - TradeFee;
+        }
+        /// <summary>
+        /// AccountAmount less the expected amount: negative when too little was settled, positive
+        /// when too much was. A pending line is not treated specially here.
+        /// </summary>
+        public virtual decimal GetAccountDifference()
+        {
+            return AccountAmount - GetExpectedAccountAmount();
+        }
+        /// <summary>
+        /// Tells whether the line is pending, balanced, short or over. A difference of exactly the
+        /// tolerance still counts as balanced; pass 0 to ask for exact agreement.
+        /// </summary>
+        public virtual EPay_AccountSettleState GetSettleState(decimal tolerance)
+        {
+            if (tolerance < 0M)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            if (AccountDate == DateTime.MinValue)
+            {
+                return EPay_AccountSettleState.Pending;
+            }
+            decimal difference = GetAccountDifference();
+            if (difference < -tolerance)
+            {
+                return EPay_AccountSettleState.Short;
+            }
+            if (difference > tolerance)
+            {
+                return EPay_AccountSettleState.Over;
+            }
+            return EPay_AccountSettleState.Balanced;
         }
         #endregion
     }
